In the barrack panel, the troop unit, hero unit, troop AI and group dropdowns can show a choice the entry does not hold. When the stored value is not among the options, the dropdown shows the first option, and picking that option does nothing because it already counts as selected. Each of these dropdowns should show what is really stored, marked as not in the list, or as none when a unit or AI id is empty. Every listed option, including the first, should then be pickable. Merely displaying a row must not change these stored values.

The panel is an editor for stored troop parameters, so the first thing a row owes the user is an honest view of what the parameter holds. For four of its dropdowns that is not guaranteed. The troop, hero and AI dropdowns are filled from the keys in ListPrefabs, and the selection is whatever IndexOf gives for the stored id. The group dropdown offers only id 1 and selects by IndexOf as well. Nothing handles an id that is absent from the options.

For the group, the comment beside the code already says that any other id gives -1. For the prefab lists, the IndexOf on the list object probably follows the same convention. Unity's Dropdown does not keep -1 as a selection: its value setter clamps to the range of the options, so the control ends up on index 0. The row then displays the first option as if it were the stored one.

The second half of the problem follows from the first. Dropdown raises onValueChanged only when the value really changes. With the control already on index 0, picking the first option is no change, so the handler never runs and the stored id stays as it was. The user sees the wanted unit selected, clicks it to be sure, and still has the old id in the parameter. The only way out is to pick some other option first and then come back.

Take a TroopUnits list with the keys Archer and Knight and a parameter whose _TroopUnitPrefabID is Pikeman. Under the present lines the options are Archer and Knight, the index is -1, and the dropdown shows Archer while the parameter says Pikeman. Choosing Archer does nothing. With the new lines the options are Archer, Knight and "Pikeman (not in list)", and index 2 is selected. Choosing Archer is now a move from 2 to 0, so OnChangeTroopUnit runs, writes Archer and calls ApplyBarrackChanges.

The group dropdown behaves the same way with numbers. For a GroupID of 3, ListTroopGroupID holds only 1 today, IndexOf gives -1, and the name of group 1 is shown. Afterwards ListTroopGroupID holds 1 and 3, the second label reads "3 (not in list)", and IndexOf gives 1. For a GroupID of 1 nothing extra is appended, so the list keeps its single entry and index 0 is selected as before.

One alternative is to overwrite an unknown id with the first key while the row is being filled. That would make the control and the parameter agree, but it changes map data just because somebody looks at a row, and the old id is lost without a trace. A unit missing from the list may only be temporarily absent, for instance because it has been renamed. I prefer to show the stored value and let the user decide.

Another possibility is to leave the dropdown with no selection at all. The legacy Dropdown has no such state to rely on, given the clamp, and a blank caption would not tell the user which id is stored either. An extra option at the end of the list does both jobs: it carries the id as readable text, and it occupies an index of its own, so every real option is a genuine change away from it. Putting it last also leaves the indexes of the real options alone.

That extra option needs a label that differs from the id, and this is where the handlers get in the way. All three prefab handlers compare and store options[val].text, which is only right while label and id are the same string. If they kept doing that, an event for the marked option would store the marker along with the id. So the handlers need to translate the index into an id. The row already does this for groups through ListTroopGroupID, and I follow the same pattern with one private list of ids per prefab dropdown.

The three fill blocks are the same code with different names, and the new rule would have to be written into each of them. I move them into one method, FillPrefabDropdown, which takes the dropdown, the name of the prefab list and the stored id, and returns the ids in option order. The troop and hero dropdowns both pass "TroopUnits" but keep separate id lists, because each may end with a different unlisted id. The group keeps its own code, since its ids are integers and its names come from elsewhere.

The method also looks the id up in the very list it builds the options from. The present code takes the options from ListPrefabs and the index from the prefab list's own IndexOf, and its comment admits that the two orderings are assumed to match. With a single source that assumption disappears. It does still have to be checked that the prefab list's IndexOf is a plain match on the key; if it were more lenient, say about letter case, such an id would now be marked as not listed.

An id that is null or empty needs a label of its own, because the marker alone would read oddly. I show "(none)" for it, which seems useful for a hero that has never been chosen. The id list keeps the null or empty value itself, so the comparison in the handler still recognises it as unchanged. This option exists only while nothing is stored: once a real unit is picked and the row is filled again, it is gone. It is a report of the state and not a new way to clear a unit.

For an unlisted group I print the number and do not ask TroopGroupId2Name for it. The only call made today is for id 1, and I do not know that it gives something sensible for an arbitrary value. The number is also exactly what is stored, which is the point here. ListTroopGroupID is public, so other code could notice a second entry in it for such rows, but its order still follows the options.

The order of events stays safe. The dropdown's value is set inside the new method, and the listener is attached after it returns, as it is now. The handlers also return early while _OnInit is true, so a listener wired some other way would not write anything during the fill. None of the new fill code assigns to a parameter, so showing a row leaves these four ids untouched. Callers are unaffected too: the scene editor builds the row as a component and the view holds a list of them, and neither depends on how the options are labelled.

A test should fill a row with a stored unit outside the list and check three things: the last option carries the marked id and is selected, the parameter is unchanged, and setting the dropdown to 0 stores the first key. The same should hold for hero and AI, and for a group other than 1. A row whose ids are all listed should have exactly the options it has today, with no marker. A null hero should show "(none)" and stay null until something is picked.

@@ -48,6 +48,18 @@
         /// </summary>
         public List<int> ListTroopGroupID;
         /// <summary>
+        /// Prefab ids behind the options of DropdownTroopUnits, DropdownHeroUnit and
+        /// DropdownTroopAI, in option order. A label can differ from its id, so the handlers read
+        /// the id from here.
+        /// </summary>
+        private List<string> _ListTroopUnitID;
+        private List<string> _ListHeroUnitID;
+        private List<string> _ListTroopAIID;
+        /// <summary>
+        /// Marks the option that stands for a stored id which is not among the offered ones.
+        /// </summary>
+        private const string NotInListSuffix = " (not in list)";
+        /// <summary>
         /// True while Init writes the controls, so the handlers skip the events that those writes
         /// fire.
         /// </summary>
@@ -83,17 +95,7 @@
 
             if (DropdownTroopUnits != null)
             {
-                var ListTroopUnit = new List<string>();
-                // Options follow ListPrefabs order by key, and the selection uses that list's
-                // IndexOf on the stored prefab id, so the two orderings are taken to match.
-                foreach (var item in WFCPrefabListCenter.current["TroopUnits"].ListPrefabs)
-                {
-                    ListTroopUnit.Add(item.Key);
-                }
-
-                DropdownTroopUnits.options.Clear();
-                DropdownTroopUnits.AddOptions(ListTroopUnit);
-                DropdownTroopUnits.value = WFCPrefabListCenter.current["TroopUnits"].IndexOf(Param._TroopUnitPrefabID);
+                _ListTroopUnitID = FillPrefabDropdown(DropdownTroopUnits, "TroopUnits", Param._TroopUnitPrefabID);
                 DropdownTroopUnits.onValueChanged.AddListener((i) => { OnChangeTroopUnit(i); });
             }
 
@@ -101,29 +103,13 @@
             // only the stored id differs.
             if (DropdownHeroUnit != null)
             {
-                var ListTroopUnit = new List<string>();
-                foreach (var item in WFCPrefabListCenter.current["TroopUnits"].ListPrefabs)
-                {
-                    ListTroopUnit.Add(item.Key);
-                }
-
-                DropdownHeroUnit.options.Clear();
-                DropdownHeroUnit.AddOptions(ListTroopUnit);
-                DropdownHeroUnit.value = WFCPrefabListCenter.current["TroopUnits"].IndexOf(Param._HeroUnitPrefabID);
+                _ListHeroUnitID = FillPrefabDropdown(DropdownHeroUnit, "TroopUnits", Param._HeroUnitPrefabID);
                 DropdownHeroUnit.onValueChanged.AddListener((i) => { OnChangeHeroUnit(i); });
             }
 
             if (DropdownTroopAI != null)
             {
-                var ListTroopAI = new List<string>();
-                foreach (var item in WFCPrefabListCenter.current["TroopAI"].ListPrefabs)
-                {
-                    ListTroopAI.Add(item.Key);
-                }
-
-                DropdownTroopAI.options.Clear();
-                DropdownTroopAI.AddOptions(ListTroopAI);
-                DropdownTroopAI.value = WFCPrefabListCenter.current["TroopAI"].IndexOf(Param._TroopAIID);
+                _ListTroopAIID = FillPrefabDropdown(DropdownTroopAI, "TroopAI", Param._TroopAIID);
                 DropdownTroopAI.onValueChanged.AddListener((i) => { OnChangeTroopAI(i); });
             }
 
@@ -135,10 +121,15 @@
                 else
                     ListTroopGroupID.Clear();
 
-                // Only one group, id 1, is offered. A parameter with GroupID 1 selects index 0,
-                // while any other id gives IndexOf -1.
+                // Only one group, id 1, is offered. A parameter with any other id gets a second,
+                // marked option, so the dropdown shows what is stored and group 1 can be picked.
                 ListTroopGroup.Add(GameUtility.TroopGroupId2Name(1, false));
                 ListTroopGroupID.Add(1);
+                if (!ListTroopGroupID.Contains(Param.GroupID))
+                {
+                    ListTroopGroup.Add(Param.GroupID.ToString() + NotInListSuffix);
+                    ListTroopGroupID.Add(Param.GroupID);
+                }
                 DropdownGroupID.options.Clear();
                 DropdownGroupID.AddOptions(ListTroopGroup);
                 DropdownGroupID.value = ListTroopGroupID.IndexOf(Param.GroupID);
@@ -195,6 +186,35 @@
             _OnInit = false;
         }
 
+        /// <summary>
+        /// Fills a dropdown from the keys of a prefab list, selects the stored id and returns the
+        /// ids in option order. A stored id that the list lacks gets its own option at the end.
+        /// </summary>
+        private List<string> FillPrefabDropdown(Dropdown Target, string ListName, string StoredID)
+        {
+            var ListID = new List<string>();
+            foreach (var item in WFCPrefabListCenter.current[ListName].ListPrefabs)
+            {
+                ListID.Add(item.Key);
+            }
+
+            var ListLabel = new List<string>(ListID);
+            int index = ListID.IndexOf(StoredID);
+            if (index < 0)
+            {
+                // Without this option the dropdown would clamp to index 0, show a prefab that is
+                // not stored, and raise no event when that prefab is picked.
+                index = ListID.Count;
+                ListID.Add(StoredID);
+                ListLabel.Add(string.IsNullOrEmpty(StoredID) ? "(none)" : StoredID + NotInListSuffix);
+            }
+
+            Target.options.Clear();
+            Target.AddOptions(ListLabel);
+            Target.value = index;
+            return ListID;
+        }
+
         public void OnChangeBuildingGroup(int val)
         {
             if (_OnInit)
@@ -214,12 +234,12 @@
                 return;
             if (_OnInit)
                 return;
-            // The option text itself is stored as the prefab id, which matches how the options
-            // were built from ListPrefabs keys.
-            if (Param._TroopUnitPrefabID == DropdownTroopUnits.options[val].text)
-                return;
-
-            Param._TroopUnitPrefabID = DropdownTroopUnits.options[val].text;
+            // The id comes from the list built with the options, because the label of an unlisted
+            // id carries a marker that must not be stored.
+            if (Param._TroopUnitPrefabID == _ListTroopUnitID[val])
+                return;
+
+            Param._TroopUnitPrefabID = _ListTroopUnitID[val];
             Controller.ApplyBarrackChanges();
         }
 
@@ -229,10 +249,10 @@
                 return;
             if (_OnInit)
                 return;
-            if (Param._HeroUnitPrefabID == DropdownHeroUnit.options[val].text)
-                return;
-
-            Param._HeroUnitPrefabID = DropdownHeroUnit.options[val].text;
+            if (Param._HeroUnitPrefabID == _ListHeroUnitID[val])
+                return;
+
+            Param._HeroUnitPrefabID = _ListHeroUnitID[val];
             Controller.ApplyBarrackChanges();
         }
 
@@ -242,10 +262,10 @@
                 return;
             if (_OnInit)
                 return;
-            if (Param._TroopAIID == DropdownTroopAI.options[val].text)
-                return;
-
-            Param._TroopAIID = DropdownTroopAI.options[val].text;
+            if (Param._TroopAIID == _ListTroopAIID[val])
+                return;
+
+            Param._TroopAIID = _ListTroopAIID[val];
             Controller.ApplyBarrackChanges();
         }
 
